An angle tolerance result reference accepts any string that contains a colon and keeps its prefix as it stands, so one cast from a reference to something else looks like any other. Equality ignores the prefix too. Callers who care must split the string themselves and compare it with the constant.

Let callers read a reference's prefix, ask whether it is the one belonging to this result type, and obtain a reference with the same id under that prefix. Construction, casts, equality and the stored strings must keep behaving as they do today.

The string constructor has two paths. If the value contains a colon, `AsString` takes it verbatim; otherwise the text `PLUSMINUSANGLETOLERANCERESULT:` is put in front. The explicit cast from `Sdc__Ref` passes `source.AsString` straight to that constructor, so whatever prefix the source carries survives. `GuidString` then reads only the part after the last colon, and the `==` and `!=` operators compare only that part. The prefix is therefore stored and carried around, but nothing beside these members reports what it is. The only way to learn it is to take `AsString` apart by hand.

Take "MATHTYPE:x". Today the constructor stores "MATHTYPE:x" and `GuidString` is "x", and the reference compares equal to one built from plain "x", whose string is "PLUSMINUSANGLETOLERANCERESULT:x". That tolerance is evidently deliberate, but it leaves a caller unable to tell the two apart through the type. With the new members, `KnuckleString` gives "MATHTYPE", `HasOwnKnuckle` is false, and `WithOwnKnuckle()` returns a reference whose string is "PLUSMINUSANGLETOLERANCERESULT:x". For the input "12" the stored string is "PLUSMINUSANGLETOLERANCERESULT:12" both before and after, `HasOwnKnuckle` is true, and `WithOwnKnuckle()` gives back the same text.

The obvious alternative is to make the constructor or the explicit cast reject or rewrite a foreign prefix. I don't want that: the colon branch accepts any prefix on purpose, and callers or saved data probably depend on strings coming back unchanged. Folding the prefix into equality is no better, because references that match today would stop matching. Reporting the prefix, and correcting it only when asked, leaves both decisions with the caller and changes no existing result.

The split has to agree with `GuidString`, which takes the last segment. So I cut at the last colon, not the first: "a:b:12" has the id "12" and the prefix "a:b", and together with one colon they rebuild the full string. Cutting at the first colon would leave "b" belonging to neither half. The comparison with `Knuckle` is exact, so a lower-case spelling does not count as the type's own prefix. That fits a constant which the constructors write in exactly one form, and a caller who wants something looser can still compare `KnuckleString` in their own way.

`AsString` has a public `init` accessor, so an object initialiser can set a value without a colon and bypass the constructor's prefixing. In that case `GuidString` is the whole string, and I return an empty prefix so that `HasOwnKnuckle` is simply false. `WithOwnKnuckle()` hands `GuidString` to the string constructor. Since that text comes from splitting on colons it can never contain one, so the constructor always takes the prefixing branch. This holds for an empty id as well. A default struct value has a null `AsString`; the new members throw there just as `GuidString` does, and I see no reason to treat them differently.

Both constructors spell the prefix out as a literal, while `Knuckle` holds the same text. Once a check depends on the constant, those copies must not drift apart, so I let the constructors build their strings from `Knuckle`. The resulting strings are identical. The two new properties also get the `JsonIgnore` attribute that a property in this struct would need if it were ever serialised member by member. The type presumably goes through its own converter anyway, but derived values have no place in stored output.

Tests should pin the three readings for "12", "MATHTYPE:x" and "a:b:12", plus a colonless value set through the initialiser. They should also check that `WithOwnKnuckle()` returns something equal to the reference it came from while its `AsString` may differ, and that applying it twice gives the same string as applying it once. A final case should confirm that constructing or casting "MATHTYPE:x" still leaves `AsString` untouched, because that is the behaviour most easily broken by someone later tightening this up.

@@ -23,22 +23,27 @@
         public static explicit operator SdcPlusMinusAngleToleranceResult__Ref(Sdc__Ref source) => new SdcPlusMinusAngleToleranceResult__Ref(source.AsString);
         public static implicit operator Sdc__Ref(SdcPlusMinusAngleToleranceResult__Ref source) => new Sdc__Ref(source.AsString);
 
+        /// <summary>
+        /// The prefix the constructors write when they are given only an id. A reference may carry
+        /// another prefix; HasOwnKnuckle tells the two cases apart.
+        /// </summary>
         public const string Knuckle = "PLUSMINUSANGLETOLERANCERESULT";
 
         public SdcPlusMinusAngleToleranceResult__Ref(string value)
         {
             if (value.Contains(":"))
             {
+                // Any prefix is kept as given; WithOwnKnuckle replaces a foreign one on request.
                 AsString = value;
             }
             else
             {
                 // Without a colon, "12" becomes "PLUSMINUSANGLETOLERANCERESULT:12".
-                AsString = $"PLUSMINUSANGLETOLERANCERESULT:{value}";
+                AsString = $"{Knuckle}:{value}";
             }
         }
         
-        public SdcPlusMinusAngleToleranceResult__Ref(Guid source) => AsString = $"PLUSMINUSANGLETOLERANCERESULT:{source.ToString()}";
+        public SdcPlusMinusAngleToleranceResult__Ref(Guid source) => AsString = $"{Knuckle}:{source.ToString()}";
         public SdcPlusMinusAngleToleranceResult__Ref() : this(Guid.NewGuid()) { }
         
         public string AsString { get; init; }
@@ -48,6 +53,33 @@
 
         public string GuidString => AsString.Split(':').Last();               
         
+        /// <summary>
+        /// The text before the last colon, so "MATHTYPE:x" gives "MATHTYPE" and "a:b:12" gives "a:b".
+        /// Empty when AsString was initialised without a colon.
+        /// </summary>
+        [global::Newtonsoft.Json.JsonIgnore]
+        public string KnuckleString
+        {
+            get
+            {
+                var colon = AsString.LastIndexOf(':');
+                return colon < 0 ? string.Empty : AsString.Substring(0, colon);
+            }
+        }
+
+        /// <summary>
+        /// True when the prefix is exactly Knuckle. Equality ignores the prefix, so two equal
+        /// references can still differ here.
+        /// </summary>
+        [global::Newtonsoft.Json.JsonIgnore]
+        public bool HasOwnKnuckle => KnuckleString == Knuckle;
+
+        /// <summary>
+        /// The same id under Knuckle, so "MATHTYPE:x" gives "PLUSMINUSANGLETOLERANCERESULT:x".
+        /// The result compares equal to this reference.
+        /// </summary>
+        public SdcPlusMinusAngleToleranceResult__Ref WithOwnKnuckle() => new SdcPlusMinusAngleToleranceResult__Ref(GuidString);
+
         public override string ToString() => AsString;
 
         public static bool operator ==(SdcPlusMinusAngleToleranceResult__Ref lhs, SdcPlusMinusAngleToleranceResult__Ref rhs) => lhs.GuidString == rhs.GuidString;
